The header of these component tests promises that each timing is bounded by two steps and that a wrong-tag contact changes nothing. Several tests only check one side. The tutorial test never checks that the HUD, traffic and cameras are still untouched at 3.55 s. The description test never checks that the timer and lifter wait. The older complete and fail zones check almost nothing after a wrong tag, and nothing over the delay their panels take. LevelCompleteLevel1's Time check passes even if the cargo contact does nothing. Each of these one-sided checks should get the state on its other side, so early or spurious reactions fail a test.

The file header describes the method these tests are meant to follow. A timed change is pinned between two running totals, absent after the first step and present after the second. Every trigger zone is first touched with the wrong tag to show that nothing happens. When I read the tests against that promise, a good number of them only assert the "after" side. A script that reacted too early, or reacted to the wrong tag, would still pass. That is the gap I want to close, and it runs through most of the tests, so the work is a broad sharpening rather than one new case.

In TutorialHintsRunOnTheirTimersThenHandOverToTheHud, the doc comment says the hand and press hints appear between 1.05 and 3.55 s. The first step asserts only that control is up and Hand is off, and press is never checked at 1.05 s. The comment also says the HUD is shown and the cameras switch between 3.55 and 6.55 s. But at 3.55 s the test asserts only that the hints are up. If the handover fired at the same moment as the hints, nothing would notice. The Wire callback for helpCode disables every image and deactivates every wired object, and StartingCam is then turned back on. Traffic is disabled by hand. So at 3.55 s I can assert that traffic is still disabled, that Gas is inactive with its image disabled, that Pause is off, that StartingCam is on and that StartingCam2 is off. These are exactly the states the final block asserts flipped. That is the lower half of the bound the comment already claims.

DescriptionPlayHidesThePanelAndStartsTheLevelAfterItsAnimation has the same shape. At 1.1 s it checks only that the panel is still up. By 1.25 s the timer object is shown and the lifter is freed, "by which time" in the comment's words. The test sets GameTime inactive before Play and passes false to Make.Lifter, which probably leaves the car controller disabled and the rigidbody kinematic. That matches how Skip is later checked to free it. At 1.1 s I want GameTime still inactive, the controller still disabled and the body still kinematic. I also reword the comment so it states both halves.

OlderCompleteZonesFreezeTheLifterThenShowTheCompletePanel is the weakest one. After the wrong-tag touches, player on the box and cargo on the zone, it asserts one thing about each: the box lifter is enabled and the zone's Gas is active. It never steps, so a panel scheduled by a wrong tag would go unseen. It never looks at the box's Gas, either lifter's rigidbody, the box's black panel or the box collider. All of these are things the right tag is later shown to change. I replace that single assertion with a 3.05 s step and then a loop over both zones in the style of the loop the test already uses. Gas stays active with its image enabled, the controller stays enabled, the rigidbody stays non-kinematic, and LevelComplete stays inactive. After the loop I add the box-only facts: BlackPannel still inactive and the collider still enabled. I leave the zone's black panel out of that check on purpose. Its Wire callback deactivates only LevelComplete, so the zone's BlackPannel starts active. Asserting it off would be wrong, and asserting it on says nothing about the contact.

The 3.05 s step after the wrong tags also runs the Start and Update of both scripts before the right-tag contacts. In the present code those only ever run after the right-tag contacts. I think this is acceptable. The header promises that nothing changes on a wrong tag, and a script that changed state on its own frames would break that promise too. The state checked after the right tags is unaffected, because the right-tag assertions come straight after their contacts.

The right-tag half of that test also needs its lower bound. The doc comment says the complete panels "follow within 3.05 s", and the test checks them only after the step. So straight after the contacts, before the step, I assert that neither box.LevelComplete nor zone.LevelComplete is active. Both start inactive because of the Wire callbacks, so this pins that the panels come from the timer and not from the contact itself.

The LevelCompleteLevel1 block has a quieter problem. It is wired without a callback, so Time is left in whatever state the Wire helper leaves it, probably active like any fresh object. The test never turns it off, unlike LevelCompletePannel. So "Assert.True(first.Time.activeSelf)" after the cargo contact can pass without the contact doing anything. I set Time inactive alongside the panel before any contact, so the check proves that cargo turns it on. This script reacts to both Player and Carry, so a wrong-tag probe has to use a third tag. Make.Body("Traffic") is already used in the fail-zone test. A Traffic touch should leave Time and the complete panel off and the lifter visible and enabled. I do not step after this probe. The original block never steps before the cargo contact, and I want the script's first frames to happen where they happen today. After the player contact I also assert that the complete panel is still off, which gives the 2.05 s hide its lower bound.

As an example, take a LevelCompleteLevel1 whose cargo branch is broken and does nothing. Under the present lines, Time is left active by wiring. The cargo contact leaves it active, "Assert.True(first.Time.activeSelf)" passes, and the fault is hidden. Under the new lines, Time starts false, stays false after the Traffic probe, and is still false after the broken cargo contact, so the same assertion fails.

OlderFailZonesShowFireAtOnceAndThePanelASecondLaterAndTheirButtonsLeave already checks that fire stays off after the wrong tags. But it does not step, so it says nothing about the panels or the crash lifter, which the right tag changes only after 1.05 s. I add a 1.05 s step after the wrong tags. Then I assert that both fires are still off, drop.GameOver and crash.GameOverPannel are off, and crash.Lifter, the only object its Wire callback leaves active, is still active. After the right-tag contacts the test already checks that the panels are not yet up. I add that the crash lifter is still visible there too. The comment says the lifter is hidden "after the 1.05 s step" together with the panels, so this gives that change its lower bound as well.

Take GameOverTrafficCode as a second example, with a fault that hides the lifter on any contact. Today the Traffic touch hides it, nothing checks it, and the test only looks at the lifter after the right-tag step, where it expects it hidden anyway, so the test passes. With the new checks, the assertion after the wrong-tag step sees the lifter inactive and fails.

PickupMarkersReactToTheirOwnTagOnly checks after the wrong tags and 2.1 s that every marker is still up. It never checks the one object that CarPickCode turns on, PointFinish, which its Wire callback starts inactive. The right-tag half asserts that PointFinish is active, so the wrong-tag half should assert that it is still inactive. Without that, a CarPickCode that showed the finish on any contact would pass.

The header comment describes the method and should describe it exactly as the tests now practise it. It gains a clause saying that each test checks the state on both sides of the change it waits for. It also says that a wrong-tag contact is followed by a step past the delay where the reaction is timed. That is true for the complete zones, the fail zones and the pickup markers, and it is worded so the unstepped Traffic probe on LevelCompleteLevel1 does not contradict it. The LevelCompleteLevel1 comment also grows to mention the third tag and why Time starts hidden.

Everything I assert uses only objects and helpers the tests already touch: Make.Wire, Make.Touch, Make.Body, Make.Lifter, Engine.Step, the Image, RCC_CarControllerV3 and Rigidbody components, and fields the assertions already read. No check is dropped or loosened. Each existing assertion stays where it is, and the new ones sit beside it. The added steps lengthen a few tests by a second or three of simulated time, which is small next to what they already run.

I leave ControlPanelsOpenAsSetAndCycle, TrafficPausesWhileThePlayerIsInItsZone, BrakeButtonsSwapBackToTheHandbrake and SmallUiLoopsKeepTheirObjectsInStep alone. Their button checks are already exact before-and-after comparisons, and the loop timings already have both bounds. Touching them would only spread the work without closing a real gap.

@@ -3,8 +3,9 @@
  * engine in frames of 1/60 s. It then calls button methods or sends trigger contacts directly and
  * asserts which objects, images, buttons and lifter settings are on. A timing is bounded by two
  * steps: a change absent after the first step but present after the second happens between the two
- * running totals. Trigger tests first touch a zone with the wrong tag and check that nothing
- * changes, then touch it with the right one.
+ * running totals, so each test checks the state both before and after the change it waits for.
+ * Trigger tests first touch a zone with the wrong tag and check that nothing changes, stepping
+ * past the delay wherever the reaction is timed, then touch it with the right one.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -79,9 +80,15 @@
 		help.StartingCam.SetActive(true);
 		Engine.Step(1.05f);
 		Assert.True(help.control.activeSelf);
-		Assert.False(help.Hand.activeSelf);
+		Assert.False(help.Hand.activeSelf || help.press.activeSelf);
 		Engine.Step(2.5f);
 		Assert.True(help.Hand.activeSelf && help.press.activeSelf);
+		// The handover has not happened yet: the traffic is off, the HUD is hidden and the first
+		// camera is still the one in use.
+		Assert.False(traffic.enabled);
+		Assert.False(help.Gas.activeSelf || help.Gas.GetComponent<Image>().enabled || help.Pause.activeSelf);
+		Assert.True(help.StartingCam.activeSelf);
+		Assert.False(help.StartingCam2.activeSelf);
 		Engine.Step(3f);
 		Assert.False(help.Hand.activeSelf || help.press.activeSelf || help.control.activeSelf);
 		Assert.True(traffic.enabled);
@@ -100,10 +107,14 @@
 		description.GameTime.SetActive(false);
 		description.Play();
 		Assert.True(description.P.GetComponent<Animation>().IsPlaying("PannelDescriptionOff"));
-		// The steps are 66 frames and then 9 more. The panel is still up at 1.1 s and gone by 1.25
-		// s, by which time the timer object is shown and the lifter is freed.
+		// The steps are 66 frames and then 9 more. At 1.1 s the panel is still up, the timer
+		// object is still hidden and the lifter is still frozen. By 1.25 s the panel is gone, the
+		// timer object is shown and the lifter is freed.
 		Engine.Step(1.1f);
 		Assert.True(description.DescriptionLevel.activeSelf);
+		Assert.False(description.GameTime.activeSelf);
+		Assert.False(description.Lifter.GetComponent<RCC_CarControllerV3>().enabled);
+		Assert.True(description.Lifter.GetComponent<Rigidbody>().isKinematic);
 		Engine.Step(0.15f);
 		Assert.False(description.DescriptionLevel.activeSelf);
 		Assert.True(description.GameTime.activeSelf);
@@ -129,7 +140,18 @@
 		Make.Lifter(zone.Lifter, true);
 		Make.Touch(box, player);
 		Make.Touch(zone, cargo);
-		Assert.True(box.Lifter.GetComponent<RCC_CarControllerV3>().enabled && zone.Gas.activeSelf);
+		// The wrong tags leave both zones as they were, even after the delay their complete
+		// panels would take.
+		Engine.Step(3.05f);
+		foreach (var (gas, lifter, complete) in new[] { (box.Gas, box.Lifter, box.LevelComplete), (zone.Gas, zone.Lifter, zone.LevelComplete) })
+		{
+			Assert.True(gas.activeSelf && gas.GetComponent<Image>().enabled);
+			Assert.True(lifter.GetComponent<RCC_CarControllerV3>().enabled);
+			Assert.False(lifter.GetComponent<Rigidbody>().isKinematic);
+			Assert.False(complete.activeSelf);
+		}
+		Assert.False(box.BlackPannel.activeSelf);
+		Assert.True(boxCollider.enabled);
 
 		Make.Touch(box, cargo);
 		Make.Touch(zone, player);
@@ -141,21 +163,29 @@
 			Assert.True(lifter.GetComponent<Rigidbody>().isKinematic);
 		}
 		Assert.False(boxCollider.enabled);
+		// The panels are timed, so neither may be up straight after the contact.
+		Assert.False(box.LevelComplete.activeSelf || zone.LevelComplete.activeSelf);
 		Engine.Step(3.05f);
 		Assert.True(box.LevelComplete.activeSelf && zone.LevelComplete.activeSelf);
 		Assert.False(box.BlackPannel.activeSelf || box.Level.activeSelf || zone.BlackPannel.activeSelf);
 
-		// LevelCompleteLevel1 treats the two tags differently. Cargo shows its Time object. The
-		// player hides it and freezes the lifter, which stays visible until it is hidden within
-		// 2.05 s as the complete panel appears.
+		// LevelCompleteLevel1 treats the two tags differently. Cargo shows its Time object, which
+		// starts hidden here so that the check proves the contact turned it on. A third tag
+		// changes nothing. The player hides Time and freezes the lifter, which stays visible until
+		// it is hidden within 2.05 s as the complete panel appears.
 		var first = Make.Wire(Make.Add<LevelCompleteLevel1>());
 		first.LevelCompletePannel.SetActive(false);
+		first.Time.SetActive(false);
 		Make.Lifter(first.Liffter, true);
+		Make.Touch(first, Make.Body("Traffic"));
+		Assert.False(first.Time.activeSelf || first.LevelCompletePannel.activeSelf);
+		Assert.True(first.Liffter.activeSelf && first.Liffter.GetComponent<RCC_CarControllerV3>().enabled);
 		Make.Touch(first, cargo);
 		Assert.True(first.Time.activeSelf);
 		Make.Touch(first, player);
 		Assert.False(first.Time.activeSelf || first.Liffter.GetComponent<RCC_CarControllerV3>().enabled);
 		Assert.True(first.Liffter.GetComponent<Rigidbody>().isKinematic && first.Liffter.activeSelf);
+		Assert.False(first.LevelCompletePannel.activeSelf);
 		Engine.Step(2.05f);
 		Assert.False(first.Liffter.activeSelf);
 		Assert.True(first.LevelCompletePannel.activeSelf);
@@ -170,6 +200,12 @@
 		Make.Touch(drop, Make.Body("Player"));
 		Make.Touch(crash, Make.Body("Traffic"));
 		Assert.False(drop.fire.activeSelf || crash.Fire.activeSelf);
+		// Past the delay the panels would need, the wrong tags still show no fire and no panel,
+		// and the crash keeps its lifter.
+		Engine.Step(1.05f);
+		Assert.False(drop.fire.activeSelf || crash.Fire.activeSelf);
+		Assert.False(drop.GameOver.activeSelf || crash.GameOverPannel.activeSelf);
+		Assert.True(crash.Lifter.activeSelf);
 		// CarDropGameOver fires on CarUP and GameOverTrafficCode on Player. The fire shows at
 		// once, while the panels appear only after the 1.05 s step, when the crash also hides the
 		// lifter.
@@ -177,6 +213,7 @@
 		Make.Touch(crash, Make.Body("Player"));
 		Assert.True(drop.fire.activeSelf && crash.Fire.activeSelf);
 		Assert.False(drop.GameOver.activeSelf || crash.GameOverPannel.activeSelf);
+		Assert.True(crash.Lifter.activeSelf);
 		Engine.Step(1.05f);
 		Assert.True(drop.GameOver.activeSelf && crash.GameOverPannel.activeSelf);
 		Assert.False(crash.Lifter.activeSelf);
@@ -227,6 +264,7 @@
 		Make.Touch(drop, player);
 		Engine.Step(2.1f);
 		Assert.True(bag.PickArrow.activeSelf && pick.PointCarPick.activeSelf && drop.T1.activeSelf);
+		Assert.False(pick.PointFinish.activeSelf);
 
 		Make.Touch(bag, player);
 		Make.Touch(pick, player);
